The door trigger reports its door to the level's target tracking every time an axe or door key leaves it, even on the first hit when the door is still shut. Once the door has opened, every further hit calls OpenDoor again. The level should hear about the door only once, and only after it has opened, and the door should be opened exactly once.

Right now each axe or door-key entry increments Counter and calls OpenTheDoor. That method calls doorOpener.OpenDoor() whenever Counter > 5, so the door opens on the sixth hit and OpenDoor is called again on the seventh, eighth and every later hit. OnTriggerExit is worse. For either tool, once uiManager and levelManager are found, it stops the tool sound and then calls levelManager.currlevel.UpdateTarget with the parent object's name. It does this on every exit. A single hit that leaves the door shut is still reported to the level as if this door target had been dealt with, and every further swing reports it again. The existing comment already admits this ("whether or not the door has opened"). It is the real defect, because the level's target tracking is driven by this call.

The fix is to keep two flags on the opener. doorOpened is set the moment OpenDoor is actually called, and targetReported is set the first time UpdateTarget is sent. OpenTheDoor opens only while the door is not yet open and Counter has reached the threshold. OnTriggerExit still stops the tool sound on every exit, but it calls UpdateTarget only if the door is open and it has not reported yet. I also give the magic threshold a name, HitsToOpen = 6, and write the test as Counter >= HitsToOpen. For integers this is the same as the old Counter > 5, so the sixth hit still opens the door. I considered resetting Counter instead of adding a flag, but then a tool would need six more hits to call OpenDoor again, which is the same bug on a slower schedule. A flag states the intent directly.

Edge cases: the tool that lands the sixth hit enters, which opens the door, then exits. That exit is the one that reports the target, so the usual flow still reports right after opening. If doorOpener is null, because the parent has no Door, the door never opens and the target is never reported. Before, that door was reported on every exit. I think the new behaviour is more consistent, though the levels probably all put a Door on the parent, and that still needs checking. The scenes attach this component as "DoorLock" under a door object, which fits that assumption. Hits after opening still increment Counter and play the axe or key sound. Sounds are left alone on purpose.

Example: one axe swing enters and leaves. Today Counter becomes 1, OpenDoor is not called, and on exit UpdateTarget fires with the parent's name. With the new code Counter is still 1, the sound still stops on exit, and UpdateTarget is not called. Eight key hits in a row: today OpenDoor runs on hits 6, 7 and 8, and UpdateTarget runs on all eight exits. With the new code OpenDoor runs once on hit 6, and UpdateTarget runs once, on the exit after hit 6.

A test should pin down several things. Five hits never open the door and never report the target. The sixth hit opens the door exactly once. The first exit after that reports exactly once. Later hits and exits call neither OpenDoor nor UpdateTarget again, while StopToolsSound still runs on every exit.

@@ -17,6 +17,18 @@
     /// Shared by both tools and never reset, so axe and key hits add up.
     /// </summary>
     int Counter=0;
+    /// <summary>
+    /// Number of tool hits needed before the door opens.
+    /// </summary>
+    const int HitsToOpen = 6;
+    /// <summary>
+    /// Set once the door has been opened, so OpenDoor is called only once.
+    /// </summary>
+    bool doorOpened = false;
+    /// <summary>
+    /// Set once this door has been reported to the level's target.
+    /// </summary>
+    bool targetReported = false;
     // Use this for initialization
     void Start()
     {
@@ -65,8 +77,12 @@
                 {
                     uiManager.soundController.StopToolsSound();
                 }
-                // Runs on every tool exit, whether or not the door has opened.
-                levelManager.currlevel.UpdateTarget(gameObject.transform.parent.gameObject.name);
+                // Reported once, and only after the door has actually opened.
+                if (doorOpened && !targetReported)
+                {
+                    targetReported = true;
+                    levelManager.currlevel.UpdateTarget(gameObject.transform.parent.gameObject.name);
+                }
               
             }
         }
@@ -75,10 +91,10 @@
     void OpenTheDoor()
     {
 
-        // The door opens on the sixth hit (Counter 6), and OpenDoor is called again on every hit
-        // after that.
-        if (Counter > 5 && doorOpener != null)
+        // The door opens once, on the hit that brings Counter to HitsToOpen (6).
+        if (!doorOpened && Counter >= HitsToOpen && doorOpener != null)
         {
+            doorOpened = true;
             doorOpener.OpenDoor();
         }
 
